The console host offers no way to find out which commands it understands. A wrong guess only prints "can't do: …", and the user has to know in advance which buttons the shown scripts accept, which panels open takes and which tags enter takes. Please add a help command. On its own it should list everything that can be done at that moment. With a command name it should show only that command. It must only print and not change the game. Every existing command and output line has to stay exactly as it is.

Today the host knows four kinds of command. The first three are open, wait and enter. The fourth, a button press, is any public method of a shown script that takes as many numbers as were typed. Do tries these in order. Anything that falls through prints "can't do:" followed by the words. Nothing in the file tells a user what the valid words are. The button names live in other classes and are found only by reflection inside Press. The panel names are fixed inside each scene build. The tags that enter accepts are set in Levels. A user at the prompt has to read the source to learn that "unlockAllLevels", "LoadLevel 10" or "enter CheckPoint" mean anything.

The command should describe the current moment, not a fixed list. What works changes from frame to frame. In the main menu the panels are LevelSelect and Loading, and there is no Player, so enter can never succeed. In a level the panels are HUD, Fail, Start, Complete, Mission and Pause. The trigger groups that are shown depend on what gamePlay has switched on. The buttons depend on which scripts Engine.Scripts returns as shown. A hand-written list of commands in the file would drift from all of this. So I build the help text afresh every time from the same sources Do uses: panels, the tags Levels creates, and the public methods Press would look at.

For the buttons I mirror Press as closely as reflection allows. Press takes the first shown script whose public, instance, declared-only method of that name has exactly as many parameters as numbers were typed. The number array only ever holds zero or one int, so a method with two parameters, or with one Collider parameter, can never be pressed usefully. I list only methods with no parameters or a single int parameter. I skip IsSpecialName methods, because property accessors are public methods too but are not buttons. I group by name and parameter count and keep the first script in Engine.Scripts order. That is the script Press would pick, so the script type named beside each button is the one that gets the press. A parameter is shown by its own name in angle brackets, so a method taking a level number reads as "<name>" instead of a bare count.

For enter I need the tags that can be touched. Nothing in the file keeps them. Levels stamps each point with its tag, but nobody records which tags exist. I add a static list that each scene build replaces, the same way panels is replaced. MainMenu and Level each start a new list, and Levels adds its tag, so a level gives CheckPoint, LandingZone, FisnishPoint, People and Fire_Boat. Help offers a tag only if GameObject.FindGameObjectWithTag returns a shown object for it. It offers enter at all only if a shown Player exists too. This is the same pair of conditions the enter branch in Do checks, so help never proposes an enter that would print "can't do".

I considered scanning every object for tags instead of recording them. The file only reaches objects through the references it builds, through the scripts Engine.Scripts returns and through FindGameObjectWithTag, which needs the tag to be known already. Recording the tags at the point where they are assigned is the only source that cannot disagree with the scene. I also considered pointing the "can't do" message at help. That would change an existing output line, and the task asks for none to change, so that text stays.

For open I list every panel of the current scene, not only the hidden ones. open calls SetActive(true) on whichever panel matches by name, and it succeeds for a panel that is already shown. It also succeeds for Loading while its parent LevelSelect is hidden, even though Show will not list Loading until the parent is open. Listing all panels states exactly what open accepts.

Help has to sit first in Do. If it came after the button branch, a bare "help" would reach Press with a count of 0. The chain is tried in order and a failed match falls through, so placing it first also guarantees that a script method called help cannot shadow it. That is probably never the case anyway. The old "if (words[0] == "open"" becomes an "else if", and the rest of the chain is untouched. Help prints through Console.WriteLine, as "can't do" does. Run still adds its single frame, and Show still returns the usual line, so a help call advances the game by exactly 0.02 s like an empty or unknown command. I state that in a comment so nobody mistakes help for a free inspection.

The output format has to be easy to tell apart from the Show line that follows it. A heading line comes first: "commands:" with no topic, or "help open:" with one. Each command then gets its own line, indented by two spaces, with the name, the argument hint and a short description. A topic that matches nothing prints "no help for: " and the topic. The topic is compared with the command name, so "help LoadLevel" shows only that button, and every count of it if a script offered both.

Here is one example. At the first prompt in the main menu, "help" today gives no arg and so an empty number array. Press("help", 0) probably finds no script, and the host prints "can't do: help" before the menu line. After the change it prints "commands:" and then "help [command]: lists what can be done now, or only that command", "open <panel>: shows a panel, one of LevelSelect Loading" and the wait line. After those come the public no-number and one-int methods of the shown menu script, and then the usual "MainMenu | panels: | …" line. No enter line appears, because there is no Player and the list of trigger tags is empty.

Here is a second. Inside a level whose checkpoint group gamePlay has shown, "help enter" today falls through the enter branch, because its first word is "help", not "enter". It then never reaches Press, because the argument is not a number, and prints "can't do: help enter". After the change it prints "help enter:" and a line listing CheckPoint and any other tags that have a shown point, probably including LandingZone once its group is on. The level line follows as before.

Some edge cases need care. Before any scene is built, panels is still null. Main only calls Run after LoadLevel, so the first Run builds the menu before Do could reach help, which is the same order the open branch already relies on. The trigger list is initialised at its declaration anyway, so it is never null. An argument after help that parses as a number is just treated as an unknown topic. Words after the second one are ignored, as they are for every other command.

Nothing that callers use changes. The panels, select and game fields keep their names and meaning. Run returns the same Show line. Every command that works today takes the same branch, because help only matches the literal word "help". The new public list of tags is only added.

A test should check several things. "help" in the main menu prints the open line naming LevelSelect and Loading, and no enter line. In a level, "help enter" names CheckPoint while a checkpoint is shown. "help nothing" prints "no help for: nothing". The Show line returned by Run for a help command equals what an empty command would return at that point, apart from the one frame of time that passes.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the game: builds the two scenes in build order, reads
-// commands from standard input, runs one frame after each and prints what a player sees.
+// commands from standard input, runs one frame after each and prints what a player sees; the
+// help command prints, before that line, the commands that can be done at that moment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,11 @@
 	/// print the menu line instead of the level line.
 	/// </summary>
 	public static gamePlay game;
+	/// <summary>
+	/// Replaced by each scene build with the tags its triggers carry; help offers those that have
+	/// a shown object as what the enter command can take.
+	/// </summary>
+	public static List<string> triggerTags = new List<string> ();
 
 	/// <summary>
 	/// Build order matters: index 0 is MainMenu and index 1 is Level, so Application.LoadLevel by
@@ -63,8 +70,11 @@
 		// The branches are tried in order and a failed match falls through; wait adds
 		// round(seconds × 50) frames of 0.02 s to the one Run adds, so "wait 1" runs 51 frames;
 		// enter passes the Collider of the first shown object with that tag to OnTriggerEnter on
-		// every script of the Player, enabled or not.
-		if (words[0] == "open" && panels.FirstOrDefault (p => p.name == arg) is GameObject panel)
+		// every script of the Player, enabled or not. help comes first so that no button of that
+		// name can shadow it; it only prints, and still gets the one frame Run adds.
+		if (words[0] == "help")
+			Console.WriteLine (Help (arg));
+		else if (words[0] == "open" && panels.FirstOrDefault (p => p.name == arg) is GameObject panel)
 			panel.SetActive (true);
 		else if (words[0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 			for (int i = 0; i < Math.Round (seconds * 50); i++) Engine.Frame (0.02f);
@@ -82,6 +92,42 @@
 		s.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters ().Length == count);
 
 	/// <summary>
+	/// The text of the help command, printed before the line Show prints: with no topic every
+	/// command that can be done right now, with a topic only the commands of that name. Each
+	/// command gets its own line, indented by two spaces under a heading, so none of them can be
+	/// mistaken for the line Show prints after them.
+	/// </summary>
+	static string Help (string topic) {
+		var lines = Commands ().Where (c => topic == null || c.name == topic).Select (c => "  " + c.name + c.usage).ToArray ();
+		if (lines.Length == 0) return "no help for: " + topic;
+		return (topic == null ? "commands:" : "help " + topic + ":") + Environment.NewLine + string.Join (Environment.NewLine, lines);
+	}
+
+	// Built afresh on every help, since what can be done changes from frame to frame: panels and
+	// triggers come from the scene now built, buttons from the scripts now shown.
+	static IEnumerable<(string name, string usage)> Commands () {
+		yield return ("help", " [command]: lists what can be done now, or only that command");
+		// open takes any panel of the scene by name, even one already shown.
+		yield return ("open", " <panel>: shows a panel, one of" + string.Concat (panels.Select (p => " " + p.name)));
+		yield return ("wait", " <seconds>: runs round(seconds × 50) more frames of 0.02 s");
+		// enter needs a shown Player as well as a shown object with the tag, as Do checks.
+		var touchable = triggerTags.Where (t => GameObject.FindGameObjectWithTag (t) is GameObject).ToArray ();
+		if (touchable.Length > 0 && GameObject.FindGameObjectWithTag ("Player") is GameObject)
+			yield return ("enter", " <tag>: touches the first shown trigger with that tag, one of" + string.Concat (touchable.Select (t => " " + t)));
+		foreach (var button in Buttons ()) yield return button;
+	}
+
+	// Every press that can work: a public method of a shown script taking no number or one int,
+	// listed once per name and count and named after the first script that has it, which is the
+	// script Press picks for it.
+	static IEnumerable<(string name, string usage)> Buttons () =>
+		Engine.Scripts ().SelectMany (s => s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1 && m.GetParameters ().All (p => p.ParameterType == typeof (int)))
+			.Select (m => (script: s, method: m)))
+		.GroupBy (b => (b.method.Name, b.method.GetParameters ().Length)).Select (g => g.First ())
+		.Select (b => (b.method.Name, string.Concat (b.method.GetParameters ().Select (p => " <" + p.Name + ">")) + ": a button of " + b.script.GetType ().Name));
+
+	/// <summary>
 	/// The menu line is printed when no live gamePlay exists, otherwise the level line built from
 	/// its texts and fields; both end with the time scale, which reads 0 while play is frozen.
 	/// </summary>
@@ -111,10 +157,12 @@
 
 	/// <summary>
 	/// Clearing game makes Show print the menu line; all ten level buttons start locked, and the
-	/// level select starts hidden until it is opened.
+	/// level select starts hidden until it is opened. The menu has no triggers, so help offers
+	/// no enter there.
 	/// </summary>
 	static void MainMenu () {
 		game = null;
+		triggerTags = new List<string> ();
 		var menu = Make ("MainMenu").AddComponent<mainmenu> ();
 		menu.levelSelect = Make ("LevelSelect", null, false);
 		select = menu.levelSelect.AddComponent<levelUnlock> ();
@@ -130,6 +178,8 @@
 	/// The plane carries the Player tag so that the enter command finds it.
 	/// </summary>
 	static void Level () {
+		// Levels below fills this afresh with the tags of this build.
+		triggerTags = new List<string> ();
 		var plane = Make ("Plane");
 		plane.tag = "Player";
 		game = plane.AddComponent<gamePlay> ();
@@ -179,6 +229,8 @@
 	static GameObject Levels (string tag, int points) {
 		// For Levels ("CheckPoint", 3) this builds CheckPoints, holding hidden groups CheckPoints
 		// 1 to 10, each with CheckPoint 1 shown and CheckPoint 2 and 3 hidden.
+		// So that help can offer the tag to enter while one of its points is shown.
+		triggerTags.Add (tag);
 		var all = Make (tag + "s");
 		for (int n = 1; n <= 10; n++) {
 			var group = Make (tag + "s " + n, all, false);
